The score beside the player's own rank ignores the selected ladder tab, so on the previous ladder an old rank can sit next to an unrelated score. When the player is in the selected list, show that list's points; otherwise keep today's score.

setMineInfo fills two labels that a player reads as one statement, but they come from different sources. The rank is looked up with FindIndex in _curladderinfos or _lastladderinfos depending on _selectType, while _myscoreLab always gets mypoint from LadderMgr's _lastladderinfo. Despite its name, that value does not depend on the tab, and the comment above it says so. On the previous ladder tab the rank therefore belongs to one ladder and the score need not.

The lookup already finds the player's own entry, and a LadderInfo carries its points, so the right score is at hand once the rank is known. I choose the active list once, search it, and read the points from the same entry, so the two labels cannot drift apart. Overriding the score only when _selectType is not 0 would also fix the visible case, but it would keep two rules for one label. It would also let the current tab disagree with its own list if mypoint and the list were fetched at different moments. Probably they normally match there, so the current tab should look the same in most cases.

Suppose the player is at index 4 of the previous list with 1200 points and mypoint is 300. Today that tab shows rank 5 and score 300; afterwards it shows rank 5 and score 1200. If the player is missing from the list, FindIndex gives -1, the rank label shows language text 4186, and the score stays at 300, because no entry exists to read from. I keep mypoint as the starting value for that reason, and it also covers an empty list.

The comment claiming the score never follows the tab becomes false and has to change. A test should use two lists with different points for the same player, switch between them, and check both labels each time. It should also cover a list without the player, where mypoint must remain. The entry's points are probably what the player's own row displays too, which is worth confirming on screen.

@@ -164,28 +164,23 @@
 
     void setMineInfo()
     {
-        // The score label always shows mypoint from LadderMgr's last ladder info, whichever tab is
-        // selected.
+        // mypoint from LadderMgr's last ladder info is only the fallback score, kept when the
+        // player has no entry in the selected tab's list.
         _myscoreLab.text = Singleton<LadderMgr>.Instance._lastladderinfo.mypoint.ToString();
-        int rank = -1;
-        if(_selectType==0)
-        {
-            // FindIndex gives a zero-based position or -1. For example, finding the player at
-            // index 4 shows rank 5, and -1 shows the not-ranked text.
-            rank = _curladderinfos.FindIndex(a=>a.usersn==RoleManager.Instance.SelfData.ID);
+        List<LadderInfo> infos = _selectType == 0 ? _curladderinfos : _lastladderinfos;
+        // FindIndex gives a zero-based position or -1. For example, finding the player at
+        // index 4 shows rank 5, and -1 shows the not-ranked text.
+        int rank = infos.FindIndex(a => a.usersn == RoleManager.Instance.SelfData.ID);
+
+        if(rank<0)
+        {
+            _myrankLab.text = Helper.GetLanguage(4186);
         }
         else
         {
-            rank = _lastladderinfos.FindIndex(a => a.usersn == RoleManager.Instance.SelfData.ID);
-        }
-
-        if(rank<0)
-        {
-            _myrankLab.text = Helper.GetLanguage(4186);
-        }
-        else
-        {
             _myrankLab.text = (rank+1).ToString();
+            // Rank and score come from the same entry, so they always belong to the same ladder.
+            _myscoreLab.text = infos[rank].point.ToString();
         }
     }
 
